A COM client can give the impressionist command a negative horizontal or vertical dimension, through Ctor or either property, and this wrapper accepts it without complaint. Negative dimensions should be refused immediately with an argument out of range error naming the offending dimension, leaving the current command unchanged. Zero and positive values must behave as today.

Ctor hands both integers straight to the library constructor, and each property setter assigns its value to the wrapped command with no check. A block size in pixels cannot be negative, yet nothing in these lines says so. Whatever the library does with such a value, it probably does only when the command runs, far from the call that supplied it. A COM client, often a script, then has little to tie the failure to its cause.

I want the refusal at the point of entry, in one small private check that all three entry points share, so the rule and its message cannot drift apart. Clamping to zero or taking the absolute value would hide the caller's mistake and produce an effect nobody asked for. I also leave zero alone: I cannot tell from this code whether the library gives it a meaning, so rejecting it could break a client that rightly passes it. No upper bound is imposed, for the same reason.

In Ctor both checks have to come before the assignment, so a refused call keeps the command held so far, along with its dimensions. With Ctor(-4, 6), the present line passes -4 and 6 to the library constructor; afterwards it throws ArgumentOutOfRangeException for horizontalDimension with the actual value -4, and _theObject is untouched. Setting VerticalDimension to -1 is forwarded today and will throw under that property's name. I use the property name rather than the bare word value because it tells a COM caller more. Ctor(8, 6) still reaches the same constructor with the same arguments.

The header comment says that the properties forward directly, which stops being the whole truth, so it needs rewording, and the Ctor summary should mention the refusal. Tests should pin down -1 on each property and in each Ctor position, the dimensions being unchanged after a refusal, and 0 still being passed along. If both Ctor arguments are negative, the horizontal one is reported first.

@@ -1,7 +1,8 @@
 /*
  * Lets COM clients build and adjust a library impressionist command. A default command is created
  * on construction, and Ctor swaps it for one built from horizontal and vertical dimensions. The
- * two dimension properties forward directly to the wrapped command. RasterCommand hands that
+ * two dimension properties refuse negative values and forward all others to the wrapped command.
+ * RasterCommand hands that
  * command to the generic raster-command wrapper for execution.
  */
 using System;
@@ -56,10 +57,22 @@
       /// <summary>
       /// Because COM creation only reaches the parameterless constructor, this rebuilds the command
       /// from the two dimensions; earlier wrappers from RasterCommand keep the old command.
+      /// A negative dimension throws and leaves the current command in place.
       /// </summary>
       void IImpressionistCommand.Ctor(int horizontalDimension, int verticalDimension)
       {
+         CheckDimension(horizontalDimension, "horizontalDimension");
+         CheckDimension(verticalDimension, "verticalDimension");
          _theObject = new Leadtools.ImageProcessing.SpecialEffects.ImpressionistCommand(horizontalDimension, verticalDimension);
+      }
+
+      /// <summary>
+      /// Refuses a negative dimension before it reaches the library; zero is left for the library to judge.
+      /// </summary>
+      private static void CheckDimension(int dimension, string name)
+      {
+         if (dimension < 0)
+            throw new ArgumentOutOfRangeException(name, dimension, "The dimension cannot be negative.");
       }
 
       int IImpressionistCommand.VerticalDimension
@@ -70,6 +83,7 @@
          }
          set
          {
+            CheckDimension(value, "VerticalDimension");
             _theObject.VerticalDimension = value;
          }
       }
@@ -81,6 +95,7 @@
          }
          set
          {
+            CheckDimension(value, "HorizontalDimension");
             _theObject.HorizontalDimension = value;
          }
       }
